On the star map, a jump should look like the flagship setting off with its two escorts following a moment later, all three arriving together. Today the intended head start never happens: both escorts move from the first frame. The ships also stop short of the point they flew to, and the slower the frame rate, the bigger the gap. The offset then stays on screen while the game already treats the destination as current. Make the escorts hold back before following, and have every ship finish in its proper place, without making the jump longer.

The jump animation has two faults that share one piece of code. The escorts are meant to leave after the main marker, and they do not. The marker and the escorts are also meant to end the jump at the destination, and they do not quite get there.

The missing head start comes from the way the timers are tested. timeBeforeFirstDelay starts at 0 and is compared with timerBeforeFist, which is 0.3. Only when it has already reached 0.3 does the code add Time.deltaTime to it; otherwise it moves the escort. Since the only statement that advances the timer sits behind a condition that needs the timer to have advanced, it stays at 0 for the whole flight. The second escort has the same shape with 0.5. Both escorts are therefore repositioned in every pass, starting with the first.

Swapping the two branches is the obvious repair, but it would not be enough. The escort's interpolation uses the flight's own distance as its parameter, so an escort that waited until about 0.3 would then be placed at roughly 30 percent of the way to its target in a single frame. The wait would end in a visible jump. Each escort needs a progress of its own that is 0 while it waits and climbs to 1 by the time the flight ends.

The short landing comes from the order of work in the loop. A pass places the ships for the current distance, then adds the frame time, clamps to 1 and yields. When the clamp produces 1, the loop condition distance < 1.0f fails, so no pass ever places anything for the value 1. The marker stays where the previous pass left it, and the code goes straight on to make DestinationPoint the CurrentPoint.

Take a jump from x = 0 to x = 10 with frames of 0.25 seconds. The passes run at 0.01, 0.26, 0.51 and 0.76, and the next value is clamped to 1. Under the present lines the marker ends at x = 7.6 although the point is at 10. With frames of half a second it ends at 5.1. At 60 frames per second the gap is at most about one sixtieth of the path, which is small but still depends on the frame rate.

For the escorts, assume FirstShipXPos is -1 and the first escort starts at x = -1 in that same jump. In the pass at 0.26 the present lines read the marker before it is moved, so the target is x = -0.9 and the escort shifts to about -0.97: it is already on its way when it should be waiting. In the pass at 0.76 the target is 4.1 and the escort ends at about 2.88, while its place beside the destination is x = 9.

With the new lines I map the flight's distance to an escort's progress as (distance - delay) / (1 - delay), clamped to the range from 0 to 1. For the first escort the value at 0.26 is 0, so it stays at -1. At 0.51 it is 0.3, which with the marker at 5.1 and the target at 4.1 gives about x = 0.53. At 0.76 it is about 0.66, giving roughly 3.99. The second escort, with a delay of 0.5, only starts to move in the pass at 0.51, with a progress of 0.02.

I treat 0.3 and 0.5 as shares of the flight and not as separate clocks. The distance grows by Time.deltaTime, so one unit of it is about one second and the numbers keep nearly the meaning they had; because the distance starts at 0.01, the wait is a hundredth of a second shorter than the figure suggests. The gain is that there is one source of progress, and nothing can get out of step with the loop that ends the jump.

The other way to give the escorts a true delay is to let them fly for a full second each and wait for the last one. That would push the landing back by half a second, and with it the moment CurrentPoint changes. The campaign tests check Travel.CurrentPoint, and probably step the routine to get there, so I prefer to leave the number of passes alone. The escorts catch up within the marker's own flight.

For the landing, I place the marker on DestinationPoint right after the loop, before the old neighbourhood is cleared, and then call SetShipsClose. That method already puts both escorts at their offsets from the marker, and StarMapController uses it for the same purpose. Placing the ships directly, not through one more interpolation, means the result does not depend on any frame time. It also adds no frame, since there is no extra yield between the loop and the bookkeeping.

SetShipsClose also stops and resumes the shake and applies FirstShipScale and SecondShipScale again, so each landing now does this too. Pausing the shake while the positions change is what it does today, and the scales are the same public fields, so a change only shows if someone alters those values while the game runs. I accept this in exchange for having a single definition of the formation.

The formula for an escort's place is written out both in SetShipsClose and in the flight loop, and the updates of startMarker and MakeJourney are repeated with it. With the landing relying on both being equal, I want the place of each escort, and the act of putting it there, to exist once. The same goes for the marker: PrepareUsedMap and the flight both write the point's x and y with shipLayout as z, so they can share that step. In flight the escorts keep shipLayout as their z, while SetShipsClose keeps taking the marker's z.

The order inside a pass changes slightly. Today the escorts are computed from where the marker stood one frame earlier; I move the marker first, so they aim at its current position. While an escort waits, it is still written back to its start position each pass and its startMarker is refreshed, as the interpolation at 0 gives exactly that. The shake component therefore gets the same calls as before throughout the flight. An extreme frame that carries distance from 0.01 straight to 1 simply skips the wait, and the landing step still puts everything in place.

A test should drive one jump with coarse frames, 0.25 seconds for instance, and check that the marker's x and y equal those of the destination and that both escorts sit at their offsets from it. A second check should look at a pass before 0.3 and find both escorts at their starting positions with the marker already moved, and at a pass between 0.3 and 0.5 where only the first has left. It is also worth pinning that CurrentPoint changes after the same number of steps as today. The shake may nudge the escorts between frames, so their positions are best read straight after the step that lands them.

@@ -23,6 +23,13 @@
     private static int textLayout = -2;
 
     /// <summary>
+    /// How long each escort holds its place before it follows the main marker, as a share of the
+    /// flight on the same 0 to 1 scale as the flight's distance. Both must stay below 1.
+    /// </summary>
+    private static float firstShipDelay = 0.3f;
+    private static float secondShipDelay = 0.5f;
+
+    /// <summary>
     /// Set in Awake, so the most recently awakened controller replaces any earlier one.
     /// </summary>
     public static ShipTravelController Instance;
@@ -159,12 +166,8 @@
         _rendererFirst.GetComponent<ObjectShake>().Stop(true);
         _rendererSecond.GetComponent<ObjectShake>().Stop(true);
 
-        _rendererFirst.gameObject.transform.position = new Vector3(m_Ship.transform.position.x + FirstShipXPos, m_Ship.transform.position.y + FirstShipYPos, m_Ship.transform.position.z);
-        _rendererSecond.gameObject.transform.position = new Vector3(m_Ship.transform.position.x + SecondShipXPos, m_Ship.transform.position.y - SecondShipYPos, m_Ship.transform.position.z);
-        _rendererFirst.GetComponent<ObjectShake>().startMarker = _rendererFirst.gameObject.transform.position;
-        _rendererFirst.GetComponent<ObjectShake>().MakeJourney();
-        _rendererSecond.GetComponent<ObjectShake>().startMarker = _rendererSecond.gameObject.transform.position;
-        _rendererSecond.GetComponent<ObjectShake>().MakeJourney();
+        PlaceEscort(_rendererFirst, GetFirstShipPlace());
+        PlaceEscort(_rendererSecond, GetSecondShipPlace());
         _rendererFirst.GetComponent<ObjectShake>().Stop(false);
         _rendererSecond.GetComponent<ObjectShake>().Stop(false);
 
@@ -215,8 +218,10 @@
     /// <summary>
     /// Animates the jump over about one second: distance starts at 0.01 and grows by each frame's
     /// deltaTime, clamped to 1, so at 60 fps the loop runs roughly 60 frames. Each frame the main
-    /// marker is lerped from its start toward DestinationPoint, and the escorts toward their
-    /// offsets from the marker's current position.
+    /// marker is lerped from its start toward DestinationPoint. The escorts wait for their delays
+    /// and then close in on their offsets from the marker's current position, catching up by the
+    /// end of the same flight. The loop never places the ships for distance 1, so the landing
+    /// puts all three on their final places whatever the frame rate was.
     /// </summary>
     IEnumerator ShipFlyingRoutine() {
         StarMapController.Action_OnMarket(false, string.Empty);
@@ -226,35 +231,20 @@
         var firstStartPosition = m_FirstShip.transform.position;
         var secondStartPosition = m_SecondShip.transform.position;
 
-        float timerBeforeFist = 0.3f;
-        float timeBeforeFirstDelay = 0;
-        float timerBeforeSecond = 0.5f;
-        float timeBeforeSecondDelay = 0;
-
         while(distance < 1.0f) {
-
-            if (timeBeforeFirstDelay >= timerBeforeFist) {
-                timeBeforeFirstDelay += Time.deltaTime;
-            } else {
-                var newPositionForFirst = Vector3.Lerp(firstStartPosition, new Vector3(m_Ship.transform.position.x + FirstShipXPos, m_Ship.transform.position.y + FirstShipYPos, m_Ship.transform.position.z), distance);
-                m_FirstShip.transform.position = new Vector3(newPositionForFirst.x, newPositionForFirst.y, shipLayout);
-            }
-            if (timeBeforeSecondDelay >= timerBeforeSecond) {
-                timeBeforeSecondDelay += Time.deltaTime;
-            } else {
-                var newPositionForSecond = Vector3.Lerp(secondStartPosition, new Vector3(m_Ship.transform.position.x + SecondShipXPos, m_Ship.transform.position.y - SecondShipYPos, m_Ship.transform.position.z), distance);
-                m_SecondShip.transform.position = new Vector3(newPositionForSecond.x, newPositionForSecond.y, shipLayout);
-            }
-            _rendererFirst.GetComponent<ObjectShake>().startMarker = m_FirstShip.gameObject.transform.position;
-            _rendererFirst.GetComponent<ObjectShake>().MakeJourney();
-            _rendererSecond.GetComponent<ObjectShake>().startMarker = m_SecondShip.gameObject.transform.position;
-            _rendererSecond.GetComponent<ObjectShake>().MakeJourney();
-            var newPosition = Vector3.Lerp(startPosition, DestinationPoint.transform.position, distance);
-            m_Ship.transform.position = new Vector3(newPosition.x, newPosition.y, shipLayout);
+            // The marker moves first, so the escorts aim at where it stands in this frame.
+            PlaceShipMarker(Vector3.Lerp(startPosition, DestinationPoint.transform.position, distance));
+            FlyEscort(_rendererFirst, firstStartPosition, GetFirstShipPlace(), distance, firstShipDelay);
+            FlyEscort(_rendererSecond, secondStartPosition, GetSecondShipPlace(), distance, secondShipDelay);
             distance += Time.deltaTime;
             distance = Mathf.Clamp01(distance);
             yield return null;
         }
+
+        // The last pass of the loop ran with a distance below 1, so the ships are still short of
+        // the destination by up to one frame's travel.
+        PlaceShipMarker(DestinationPoint.transform.position);
+        SetShipsClose();
 
         // Order matters: the old neighbourhood is cleared while CurrentPoint still refers to the
         // old point, and only then does the destination become current.
@@ -303,6 +293,50 @@
         }
     }
     
+    /// <summary>
+    /// Puts the main marker over the given position, on the fixed z of the ship markers.
+    /// </summary>
+    void PlaceShipMarker(Vector3 position) {
+        m_Ship.transform.position = new Vector3(position.x, position.y, shipLayout);
+    }
+
+    /// <summary>
+    /// The first escort's place in the formation, for where the main marker stands now.
+    /// </summary>
+    Vector3 GetFirstShipPlace() {
+        var marker = m_Ship.transform.position;
+        return new Vector3(marker.x + FirstShipXPos, marker.y + FirstShipYPos, marker.z);
+    }
+
+    /// <summary>
+    /// The second escort's place in the formation; its Y offset points down.
+    /// </summary>
+    Vector3 GetSecondShipPlace() {
+        var marker = m_Ship.transform.position;
+        return new Vector3(marker.x + SecondShipXPos, marker.y - SecondShipYPos, marker.z);
+    }
+
+    /// <summary>
+    /// Moves an escort and restarts its shaking from the new position.
+    /// </summary>
+    void PlaceEscort(SpriteRenderer escort, Vector3 position) {
+        escort.transform.position = position;
+        var shake = escort.GetComponent<ObjectShake>();
+        shake.startMarker = escort.transform.position;
+        shake.MakeJourney();
+    }
+
+    /// <summary>
+    /// Places an escort for one frame of a flight. Until distance passes the delay it is held at
+    /// its start; the rest of the flight is stretched to the full 0 to 1 range, so it sets off
+    /// without a leap and still arrives together with the marker.
+    /// </summary>
+    void FlyEscort(SpriteRenderer escort, Vector3 startPosition, Vector3 place, float distance, float delay) {
+        var progress = Mathf.Clamp01((distance - delay) / (1f - delay));
+        var newPosition = Vector3.Lerp(startPosition, place, progress);
+        PlaceEscort(escort, new Vector3(newPosition.x, newPosition.y, shipLayout));
+    }
+
     float GetSqrDistance(Vector3 a, Vector3 b) {
         float dif_x = a.x - b.x;
         float dif_y = a.y - b.y;
@@ -424,9 +458,8 @@
     /// and the start and finish labels.
     /// </summary>
     public void PrepareUsedMap() {
-        Vector3 currentPosition = new Vector3(CurrentPoint.transform.position.x, CurrentPoint.transform.position.y, shipLayout);
         m_Ship.SetActive(true);
-        m_Ship.transform.position = currentPosition;
+        PlaceShipMarker(CurrentPoint.transform.position);
         SetAvialabilityPointsAndLines();
         CreateTextForPoints();
     }
